When the system recreates the calculator screen, for example after a font size change, the user's work is lost. The load puts the default values back in the boxes and makes quantity the calculated field again, even if the user had typed other figures and chosen to calculate the dosage or the number of applications. A recreated screen should come back with the same area, dosage, number of applications and quantity, and with the same field marked as calculated. A fresh opening and the reload button must still give the defaults.

PreencheTela has one ending for every situation. It sets ovTXT_Quantidade to "1", takes the product's QuantidadeFracao and then simulates a click on ovBT_QuantidadeCalculado, so that quantity is computed from the defaults just set. That is right for a fresh opening. OnCreate, however, awaits the same method when the screen is being rebuilt, and nothing there looks at savedInstanceState after the views are wired up. The load therefore cannot tell a new visit from a recreated one.

The platform normally saves the text of edit boxes by itself, but that does not help here. Either the load writes over those texts when it finishes, or, if it finishes early, the restored texts arrive on a screen whose mark has already gone to quantity. The mark is only the arrow icon in a button's text, and the platform does not save button text by default. So the choice of calculated field is lost in any case, and without it the four numbers are not enough to rebuild the screen.

I want to save the four texts together with the position of the marked button in camposBTCalculo, and apply them inside PreencheTela just before the simulated click. Overriding OnRestoreInstanceState looks more natural, but its timing against the awaited load is not something I want to depend on. Applying the state at the end of the load gives one fixed order: defaults, then saved values, then the click. The click handler already moves the icon, locks the right box and calls Calcular, so I only have to hand it a different button.

I keep the texts as strings and do not convert them to decimals. The boxes already hold the user's own formatting, and a round trip through numbers could change it for no gain. For the mark I store a list position, not a resource id, because the position has a clear meaning within this class. Everything goes into a nested Bundle under one key, which makes "there is a state" a single null check.

Take a user who has 10 in the area, 2 applications, 50 as quantity and dosage as the calculated field. Today a recreated screen ends its load with "1" written to the quantity, and the click then marks quantity and replaces that with a figure computed from the defaults; the 50 is gone and the dosage box is open again. With the saved state, the boxes get 10, 2 and 50 back, the click goes to ovBT_DosagemAplicacaoCalculado, and dosage is worked out from those same figures. If GetDosagem is a plain division, that is probably 2,5 again.

Two timing cases matter. The screen can be saved while its first load is still running, when no button carries the arrow yet. Saving the half-filled boxes then would be wrong, so with no mark I save nothing new. If a state from an earlier recreation is still waiting to be applied, I pass that one on, so that two recreations in a row do not lose it. Once the load has used the state I clear it, and that is what keeps the reload button returning to the defaults.

One limit remains. The area default is read through EscoamentoParceiroController.EscoamentoParceiro, which is probably held in memory only. If the whole process has been killed, the load may fail there before it reaches the saved values. That is an existing weakness of the load and needs its own check; this change covers recreation while the process is alive. The comments that say quantity is always the field marked after a load also have to be corrected.

A test should recreate the screen with dosage marked and check the three input texts, the marked button and the locked box, and then do the same with the number of applications marked. It should also press reload after a recreation and expect the defaults with quantity marked, open the screen without any saved state and expect the same, and recreate it twice before the load completes to see that the first state survives.

@@ -3,7 +3,8 @@
  * derived from the other two plus the application area. The derived field is the one whose side
  * button shows the arrow-left icon, and it is recomputed whenever any of the four inputs changes.
  * PreencheTela loads the product and fills default values with the change handlers detached, then
- * simulates a click that makes quantity the derived field. OvBT_Calculado_Click moves that mark
+ * simulates a click that makes quantity the derived field. When the system recreates the screen,
+ * the first load puts back the saved values and the saved mark. OvBT_Calculado_Click moves that mark
  * and calls Calcular, which writes the derived value. The Usar menu item publishes the quantity
  * through a static event and closes the screen.
  */
@@ -75,6 +76,14 @@
 
         private string valorAtual { get; set; }
 
+        private const string ChaveEstadoCalculadora = "EstadoCalculadora";
+
+        /// <summary>
+        /// Values saved before the screen was recreated, waiting for the first PreencheTela to
+        /// apply them; null on a fresh opening and after they have been applied.
+        /// </summary>
+        private Bundle EstadoPendente { get; set; }
+
         public EscoamentoParceiroProdutoCalculadoraActivity() : base(Resource.Layout.MenuDefault, "", true, false) { }
 
         /// <summary>
@@ -96,6 +105,8 @@
             ovBT_DosagemAplicacaoCalculado.Click += OvBT_Calculado_Click;
             ovBT_NumeroAplicacaoCalculado.Click += OvBT_Calculado_Click;
             ovBT_QuantidadeCalculado.Click += OvBT_Calculado_Click;
+
+            EstadoPendente = savedInstanceState?.GetBundle(ChaveEstadoCalculadora);
 
             await PreencheTela();
         }
@@ -131,6 +142,29 @@
 
             // Recomputes at once, so the newly marked field is filled from the current values.
             Calcular();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a marked button the first load has not finished, so a state that is still
+            // waiting to be applied is passed on as it is.
+            Bundle estado = EstadoPendente;
+            int indiceCalculado = camposBTCalculo.FindIndex(s => s.Text == FAUtil.GetCheatSheet("arrow-left"));
+
+            if (indiceCalculado >= 0)
+            {
+                estado = new Bundle();
+                estado.PutString("AreaAplicacao", ovTXT_AreaAplicacao.Text);
+                estado.PutString("DosagemAplicacao", ovTXT_DosagemAplicacao.Text);
+                estado.PutString("NumeroAplicacao", ovTXT_NumeroAplicacao.Text);
+                estado.PutString("Quantidade", ovTXT_Quantidade.Text);
+                estado.PutInt("IndiceCalculado", indiceCalculado);
+            }
+
+            if (estado != null)
+                outState.PutBundle(ChaveEstadoCalculadora, estado);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -260,13 +294,26 @@
 
 
             ovTXT_Quantidade.Text = "1";
+            Button btCalculado = ovBT_QuantidadeCalculado;
+
+            // Applied only once, so the reload button still goes back to the defaults.
+            if (EstadoPendente != null)
+            {
+                ovTXT_AreaAplicacao.Text = EstadoPendente.GetString("AreaAplicacao");
+                ovTXT_DosagemAplicacao.Text = EstadoPendente.GetString("DosagemAplicacao");
+                ovTXT_NumeroAplicacao.Text = EstadoPendente.GetString("NumeroAplicacao");
+                ovTXT_Quantidade.Text = EstadoPendente.GetString("Quantidade");
+                btCalculado = camposBTCalculo[EstadoPendente.GetInt("IndiceCalculado")];
+                EstadoPendente = null;
+            }
 
             // Stored before the simulated click so the first quantity calculation already uses it.
             QuantidadeFracaoProduto = produto?.QuantidadeFracao;
 
-            // Marks quantity as derived. The resulting Calcular call reattaches all handlers and
-            // computes quantity from the defaults just set.
-            OvBT_Calculado_Click(ovBT_QuantidadeCalculado, null);
+            // Marks quantity as derived, or the field that was marked before a recreation. The
+            // resulting Calcular call reattaches all handlers and computes the marked field from
+            // the values just set.
+            OvBT_Calculado_Click(btCalculado, null);
 
             // The dialog is dismissed only after the first calculation has run.
             tpd.Dismiss();
